Authored cannon anchors are sometimes never re-tied during the hang passes. When an anchor's rope is found only through the scene scan, because the anchor's RopeAnchorWithRope has no rope or anchor reference, the re-tie step gets nothing and quietly does nothing. That is common for pieces not hung in this session. Every anchor that counts as having a hanging rope should get that rope pinned back to its anchor point.

HasClimbable counts an anchor as having a rope in two ways. Either the rope held by its RopeAnchorWithRope is hanging, or a scene scan with FindAttachedRope finds a hanging rope attached to the object's RopeAnchor. The re-tie branches in HangCannon and HangAuthored only use the first way. HangCannon calls TieIfReady(raw.rope, raw.anchor). HangAuthored does the same whenever a RopeAnchorWithRope exists, and falls back to the scan only when there is none. So if HasClimbable succeeded through the scan while raw.rope is null, TieIfReady returns at its null check. The rope is counted as hanging and logged, but never pinned. If raw.rope is set but stale (not anchored, or one segment or fewer), the wrong rope gets tied and the one that really hangs is left alone.

HangAuthored has a second gap. HangCannon fills raw.anchor from the object's RopeAnchor when it is empty, but HangAuthored's re-tie branch never does. For a piece that HangCannon has not touched in this session, raw.anchor can still be null, and TieIfReady gives up even if it is handed the right rope. This loop is meant to cover pieces not placed in the current session, so this case is its main case.

I resolve the rope the same way HasClimbable does. I take raw.rope only when HasHangingRope accepts it, and otherwise the result of FindAttachedRope. In HangAuthored the anchor falls back to the piece's own RopeAnchor when raw.anchor is empty, and that anchor is used for both the scan and the tie. I could also write the scanned rope back into raw.rope, as HangCannon does for ropes it creates. But that changes the state of a game component, and the task does not need it, so I leave it alone. Spool pieces have no RopeAnchorWithRope, so for them the new expression becomes exactly the old fallback: the piece's RopeAnchor and FindAttachedRope on it.

Take a cannon piece with a RopeAnchorWithRope whose rope and anchor are both null, and a 20-segment anchored rope attached to its RopeAnchor. Today HasClimbable is true, but TieIfReady(null, null) does nothing, so segment 0 stays wherever it drifted. With the fix, the anchor resolves to the piece's RopeAnchor, the scan returns the 20-segment rope, and segment 0 is tied to the anchor point's current position. When raw.rope is already the hanging rope, the scan is skipped, and if raw.anchor is set the result is the same as today. In HangCannon, raw.anchor has already been filled just above the branch, so the scan uses the same anchor that the tie uses.

A test should place a cannon rope, clear the RopeAnchorWithRope rope and anchor references, and move the anchor point. After RetryHang, the first simulation segment should be tied at the new position. A second case should set raw.rope to a non-hanging rope and check that the attached hanging rope is the one tied. Counting, logging and the creation path stay as they are.

@@ -325,7 +325,10 @@
             // anchor.
             if (HasClimbable(go))
             {
-                TieIfReady(raw.rope, raw.anchor);
+                // HasClimbable may have found the rope through the scene scan, so raw.rope can be
+                // empty or point at a rope that no longer hangs; re-tie the rope that really hangs.
+                Rope existing = HasHangingRope(raw.rope) ? raw.rope : FindAttachedRope(raw.anchor);
+                TieIfReady(existing, raw.anchor);
                 return;
             }
             GameObject prefab = raw.ropePrefab;
@@ -695,14 +698,13 @@
                     continue;
                 if (HasClimbable(piece.gameObject))
                 {
+                    // A piece not hung in this session may have empty rope or anchor references on
+                    // its RopeAnchorWithRope even though its rope hangs, so both fall back to the
+                    // piece's own RopeAnchor and the scene scan, as HasClimbable does.
                     RopeAnchorWithRope raw = piece.GetComponent<RopeAnchorWithRope>();
-                    if (raw != null)
-                        TieIfReady(raw.rope, raw.anchor);
-                    else
-                    {
-                        RopeAnchor anchor = piece.GetComponent<RopeAnchor>();
-                        TieIfReady(FindAttachedRope(anchor), anchor);
-                    }
+                    RopeAnchor anchor = raw != null && raw.anchor != null ? raw.anchor : piece.GetComponent<RopeAnchor>();
+                    Rope hanging = raw != null && HasHangingRope(raw.rope) ? raw.rope : FindAttachedRope(anchor);
+                    TieIfReady(hanging, anchor);
                     continue;
                 }
                 // A piece stored with ropeLength 0 and ropeKind "spool" gets 40; with any other
